The status flag helpers are harder to read than the bit operations they perform. Adding or removing a status assigns to a parameter that is never read again, removing several statuses rewrites the incoming pack on every pass, and resetting a simulated status is three calls nested on one line, to be read from the inside out. Its summary also never says that the pack becomes not yet simulated. Please simplify these helpers and make that description accurate, so the reset rule can be checked at a glance. Signatures and results must stay exactly as they are for existing callers.

These helpers are pure functions over a flags enum, yet several are written as if they changed state. SetStatus returns `currentFlag |= flagToSet` and UnSetStatus returns `currentFlag &= ~flagToUnSet`. The parameter is a by-value copy, so the assignment is lost as soon as the method returns and only the value of the expression matters. A reader may wonder whether the caller's variable is being updated. A plain `|` and a plain `& ~` give the same value without raising that question.

UnSetSimulatedStatus is the line that most needs attention. It nests SetStatus inside UnSetStatus inside another UnSetStatus, so the first operation sits in the middle and each flag stands far from the call it belongs to. The rule underneath is short: mark the pack NotYetSimulated, then drop Simulated and AssignedToRealTime. I want those two dropped flags to be one named thing, so a private constant, SimulatedStatuses, holds their union and the method becomes one set followed by one removal, read left to right.

The order needs care. Today NotYetSimulated is set first and the other two are cleared afterwards. With independent bits the order makes no difference, but the enum's numeric values are declared elsewhere and I have not checked them, so I keep set-then-clear. Clearing a union is the same as clearing its members in turn, because `x & ~a & ~b` equals `x & ~(a | b)` for any values, overlapping or not. The result is therefore identical without relying on the enum's layout.

UnsetStatuses repeats the clearing idea in a loop, overwriting currentFlag each time round. The same identity applies, so I gather the requested flags into one value first and remove them with a single UnSetStatus call. The gathering goes into a small private method, MergeStatuses, which only knows how to combine flags. Both multi-flag removals then have the same shape: one merged value handed to UnSetStatus. The cost is a few more lines for the helper, which I accept because the public method then states only its intent.

I considered folding the sequence with LINQ's Aggregate instead. It is shorter, but it throws ArgumentNullException for a null sequence, whereas the present foreach throws NullReferenceException, and it would bring in another import. Keeping a foreach avoids both. An empty sequence still returns the pack unchanged, since the merged value stays 0 and `~0` masks nothing out. Duplicates in the sequence are harmless either way.

To check the reset with numbers, I take bit values chosen only for illustration: NotYetSimulated 1, Simulated 2, AssignedToRealTime 4. A pack of 6 currently goes to 7 after the set, 5 after the first removal and 1 after the second. With the union, the set gives 7 and `7 & ~6` gives 1. For UnsetStatuses with a pack of 7 and the flags 2 and 4, the present loop goes 7, 5, 1; the new path merges to 6 and also returns 1.

The comments have to follow. The summary of UnSetSimulatedStatus speaks only of removing statuses, although the method also sets NotYetSimulated, and its returns text says "statuses back" where "pack" is meant. I correct both. The flagToUnSet description should also say that several merged statuses are acceptable, because that is now how the other helpers use it. InfluxSimulationManager calls SetStatus, UnsetStatuses and UnSetSimulatedStatus in static form on mappedSimulation.Status, so public names, parameters and return types stay put, including the uneven casing of Unset and UnSet.

A test should pin down the reset from a pack holding Simulated, from one holding AssignedToRealTime, from one holding both, and from one that also carries an unrelated status, which must survive. For UnsetStatuses, the useful cases are an empty sequence, a repeated flag, a flag that is absent from the pack, and several flags at once compared with removing them one by one through UnSetStatus. Those should pass equally before and after, which is the whole point of this work.

@@ -8,6 +8,11 @@
     public static class InfluxUserSimulationStatusFlagsHelper
     {
         /// <summary>
+        /// The statuses dropped when a simulation goes back to not yet simulated
+        /// </summary>
+        private const InfluxUserSimulationStatus SimulatedStatuses = InfluxUserSimulationStatus.Simulated | InfluxUserSimulationStatus.AssignedToRealTime;
+
+        /// <summary>
         /// Add a status to a status pack
         /// </summary>
         /// <param name="currentFlag">The current statuses</param>
@@ -15,7 +20,7 @@
         /// <returns>The new status pack</returns>
         public static InfluxUserSimulationStatus SetStatus(this InfluxUserSimulationStatus currentFlag, InfluxUserSimulationStatus flagToSet)
         {
-            return currentFlag |= flagToSet;
+            return currentFlag | flagToSet;
         }
 
         /// <summary>
@@ -26,33 +31,46 @@
         /// <returns>The new status pack</returns>
         public static InfluxUserSimulationStatus UnsetStatuses(this InfluxUserSimulationStatus currentFlag, IEnumerable<InfluxUserSimulationStatus> flagsToUnSet)
         {
-            foreach (InfluxUserSimulationStatus flagToUnSet in flagsToUnSet)
+            return currentFlag.UnSetStatus(MergeStatuses(flagsToUnSet));
+        }
+
+        /// <summary>
+        /// Merge several statuses into a single statuses pack
+        /// </summary>
+        /// <param name="flagsToMerge">The statuses to merge</param>
+        /// <returns>The pack containing all the given statuses</returns>
+        private static InfluxUserSimulationStatus MergeStatuses(IEnumerable<InfluxUserSimulationStatus> flagsToMerge)
+        {
+            InfluxUserSimulationStatus mergedFlags = 0;
+
+            foreach (InfluxUserSimulationStatus flagToMerge in flagsToMerge)
             {
-                currentFlag = UnSetStatus(currentFlag, flagToUnSet);
+                mergedFlags |= flagToMerge;
             }
 
-            return currentFlag;
+            return mergedFlags;
         }
 
         /// <summary>
         /// Remove a status from a statuses pack
         /// </summary>
         /// <param name="currentFlag">The current status pack</param>
-        /// <param name="flagToUnSet">The status to remove</param>
+        /// <param name="flagToUnSet">The status to remove, or several statuses merged into one pack</param>
         /// <returns>The new status pack</returns>
         public static InfluxUserSimulationStatus UnSetStatus(this InfluxUserSimulationStatus currentFlag, InfluxUserSimulationStatus flagToUnSet)
         {
-            return currentFlag &= ~flagToUnSet;
+            return currentFlag & ~flagToUnSet;
         }
 
         /// <summary>
-        /// Remove all simulated statuses from a statuses pack
+        /// Mark a statuses pack as not yet simulated,
+        /// then remove the simulated and assigned to real time statuses from it
         /// </summary>
         /// <param name="currentFlag">The current statuses pack</param>
-        /// <returns>The new statuses back</returns>
+        /// <returns>The new statuses pack</returns>
         public static InfluxUserSimulationStatus UnSetSimulatedStatus(this InfluxUserSimulationStatus currentFlag)
         {
-            return UnSetStatus(UnSetStatus(SetStatus(currentFlag, InfluxUserSimulationStatus.NotYetSimulated), InfluxUserSimulationStatus.Simulated), InfluxUserSimulationStatus.AssignedToRealTime);
+            return currentFlag.SetStatus(InfluxUserSimulationStatus.NotYetSimulated).UnSetStatus(SimulatedStatuses);
         }
 
         /// <summary>
